The reconciliation form totals charges and credits for the bank and the ledger, but nothing tells the user how far apart the two sides are, so they must subtract by hand. Pressing Ctrl+D should show both differences, or say that a side is still to be loaded.

The form holds four decimal totals, `cargoBanco`, `abonoBanco`, `cargoSaacg` and `abonoSaacg`, and the comment above them says they are exact so that the two sides can be compared. These lines only declare them, though; no comparison is made here. The gap a person reconciling an account cares about is left to mental arithmetic.

The subtraction has to be crossed. A charge on a bank statement is money leaving the account, which the company's ledger records as a credit, so `cargoBanco` belongs against `abonoSaacg` and `abonoBanco` against `cargoSaacg`. This follows normal bookkeeping; it still has to be checked that the loading code fills the totals in the columns' usual sense. I show two figures rather than one net amount, because a missing charge and a missing credit of equal size would cancel out and look like agreement.

I prefer a keystroke to a new label or button, since that needs no layout work and no refresh each time a total moves: the figures are computed when asked for. Overriding `ProcessCmdKey` catches the key whichever control has the focus, and every other combination goes on to the base class. The main menu opens this form with its parameterless constructor, and that stays untouched. If only one side is loaded, a difference would just repeat that side's total, so the message asks for both sides instead, relying on `AuxiliarOK` and `BancoOK`.

With both sides loaded, bank charges of 1500.00, ledger credits of 1200.00, and 800.00 for both bank credits and ledger charges, Ctrl+D has no handling of its own here today; afterwards it shows 300.00 and 0.00. With bank charges of 1200.00 and ledger credits of 1500.00 the first figure is -300.00, and the sign tells which side is short. A test should pin down the crossed pairing, the sign, the message when either flag is false, and that Ctrl+Shift+D still reaches the base class.

@@ -33,6 +33,10 @@
         /// currency amounts exact, so the two sides can be compared without rounding drift.
         /// </summary>
         private decimal cargoBanco, abonoBanco, cargoSaacg, abonoSaacg;
+        /// <summary>
+        /// Shortcut that shows how far apart the bank and ledger totals are.
+        /// </summary>
+        private const Keys AtajoDiferencias = Keys.Control | Keys.D;
         /// <summary>
         /// Ledger entries not yet matched. Being a BindingList, removing an item on a match also
         /// drops it from any bound grid.
@@ -153,6 +157,21 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Shows the differences between both sides. A bank charge is a ledger credit and the other
+        /// way round, so the totals are compared crosswise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != AtajoDiferencias) return base.ProcessCmdKey(ref msg, keyData);
+
+            string texto = AuxiliarOK && BancoOK
+                ? $"Cargos banco - abonos auxiliar: {cargoBanco - abonoSaacg:N2}\nAbonos banco - cargos auxiliar: {abonoBanco - cargoSaacg:N2}"
+                : "Cargue el banco y el auxiliar para ver las diferencias.";
+            MessageBox.Show(this, texto, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
 #if false
         /// <summary>
         /// Plain holder for one list item: a key, a display name and a flag saying whether the item
